The doctor detail window that opens from the income summary tables gets slow when a parent node has many children or the statistics carry many account classes. Filling the table and then styling each grid column does far more work per cell and per column than it needs to. The window should open faster and show exactly the same grid, captions and values as it does now.

The Load handler fills one DataTable row per child of the node. Every numeric cell is written through a name: each cell builds a string such as "ACC_CLASS" + j or "TOTAL" + j, and the DataRow indexer then looks that name up in the table's column collection. The table also checks indexes and constraints on every Rows.Add. With many children and many account classes, this string building and name lookup in the innermost loop is the main cost of filling the table. The values themselves are cheap to read.

The columns were added in a fixed order a few lines earlier: STAFF_CODE first, then ACC_CLASS0 onward, then TOTAL0 onward. So each cell's position is known without any lookup. Position 0 is the text, positions 1 to accCount are the account classes, and the totals start at 1 + accCount. I will write cells by ordinal and work the bounds out once before the loop. I will also wrap the loop in BeginLoadData and EndLoadData, with EndLoadData in a finally block so the table is never left in load mode. I keep NewRow and the indexer assignment and do not build object arrays for Rows.Add. That way the DataColumn value conversion and the handling of a null Text stay exactly as they are now.

The second cost is in styling the columns after binding. Every pass indexes gridView1.Columns[i] nine times and sets nine properties. Each property change on a live GridView can trigger its own layout refresh. I will fetch the column once into a local GridColumn, using the DevExpress namespace the file already names fully. The loop will run between gridView1.BeginUpdate and EndUpdate, so the view lays out once at the end. BeginUpdate goes after the DataSource assignment, not before it. The loop depends on the columns that the binding creates, and I do not want that population held back by the update lock. EndUpdate sits in a finally block, so an exception still leaves the view usable, and any exception is still thrown to the caller as it is today.

Take 3 account names, 2 totals and 50 children. Today the fill builds 250 column names and performs 300 lookups by name, and the styling pass makes 54 separate property changes across the 6 columns. After the change the fill writes ordinals 1 to 3 and 4 to 5 directly with no strings, and the view lays out once. The resulting table is identical: the same column names, the same order, and the same values per row. Take the edge case of zero account names. The bound is 0, so the first inner loop does nothing, totalStart is 1, and the totals land in positions 1 and 2, just as TOTAL0 and TOTAL1 do now.

A test should bind a node with a few children and check that every cell in the resulting DataTable equals what the name-based fill produced. That includes a child with a null Text. It should also check that the captions, widths, formats and Fixed setting on the grid columns are unchanged. The comment about the column ordering gains a note that the ordinals depend on it.

@@ -143,19 +143,32 @@
             // Each child of the node becomes one row. For example, with 3 account names and 2
             // totals a row has 6 columns: the text, ACC_CLASS0 to ACC_CLASS2, and TOTAL0 to
             // TOTAL1.
-            for (i = 0; i < this._nodeData.Count; i++)
-            {
-                data = _nodeData.get(i);
-                row = dt.NewRow();
-                row["STAFF_CODE"] = data.Text;
-
-                for (int j = 0; j < _accNameList.Count; j++)
-                    row["ACC_CLASS" + j] = data.valueList[j];
-
-                for (int j = 0; j < _totalText.Length; j++)
-                    row["TOTAL" + j] = data.totalValue[j];
-
-                dt.Rows.Add(row);
+            // Cells are written by ordinal, which relies on the column order above: 0 is the
+            // text, 1 to accCount are ACC_CLASS0 onward, and the totals start at totalStart.
+            int accCount = _accNameList.Count;
+            int totalCount = _totalText.Length;
+            int totalStart = 1 + accCount;
+            dt.BeginLoadData();
+            try
+            {
+                for (i = 0; i < this._nodeData.Count; i++)
+                {
+                    data = _nodeData.get(i);
+                    row = dt.NewRow();
+                    row[0] = data.Text;
+
+                    for (int j = 0; j < accCount; j++)
+                        row[1 + j] = data.valueList[j];
+
+                    for (int j = 0; j < totalCount; j++)
+                        row[totalStart + j] = data.totalValue[j];
+
+                    dt.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
             }
 
             // Turned off so the fixed Width values are kept instead of the grid stretching the
@@ -165,19 +178,29 @@
             // The loop below relies on the view's columns matching dt's columns one to one and in
             // the same order.
             gridControl1.DataSource = dt;
-            for (i = 0; i < gridView1.Columns.Count; i++)
-            {
-                gridView1.Columns[i].Caption = cps[i].Caption;
-                gridView1.Columns[i].Width = cps[i].Width;
-                gridView1.Columns[i].OptionsColumn.AllowEdit = false;
-                gridView1.Columns[i].DisplayFormat.FormatType = cps[i].FormatType;
-                gridView1.Columns[i].DisplayFormat.FormatString = cps[i].FormatString;
-                gridView1.Columns[i].Fixed = cps[i].Fixed;
-                gridView1.Columns[i].OptionsFilter.AllowAutoFilter = cps[i].AllowAutoFilter;
-                // HAlignment and Visible are never assigned above, so these two take the defaults
-                // of ColProp itself.
-                gridView1.Columns[i].AppearanceHeader.TextOptions.HAlignment = cps[i].HAlignment;
-                gridView1.Columns[i].Visible = cps[i].Visible;
+            // Started after binding so the columns exist; the view lays out once at EndUpdate.
+            gridView1.BeginUpdate();
+            try
+            {
+                for (i = 0; i < gridView1.Columns.Count; i++)
+                {
+                    DevExpress.XtraGrid.Columns.GridColumn col = gridView1.Columns[i];
+                    col.Caption = cps[i].Caption;
+                    col.Width = cps[i].Width;
+                    col.OptionsColumn.AllowEdit = false;
+                    col.DisplayFormat.FormatType = cps[i].FormatType;
+                    col.DisplayFormat.FormatString = cps[i].FormatString;
+                    col.Fixed = cps[i].Fixed;
+                    col.OptionsFilter.AllowAutoFilter = cps[i].AllowAutoFilter;
+                    // HAlignment and Visible are never assigned above, so these two take the defaults
+                    // of ColProp itself.
+                    col.AppearanceHeader.TextOptions.HAlignment = cps[i].HAlignment;
+                    col.Visible = cps[i].Visible;
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
             }
         }
     }
